The license status resource exposes active users only as a raw breakdown dictionary. Anyone who wants the number of active users, overall or for one user type, has to sum the values or index the dictionary themselves. Indexing throws when a type is missing, fails when the breakdown was not sent at all, and depends on the exact casing of the key. Please add a convenient way to read the overall active-user count and the count for a single user type. It should return zero when there is no data. The JSON shape of the resource must not change.

Today `LicenseResource` is a plain serialization model. `ActiveUsers` is a `Dictionary<string, int>` mapped to "active_users". `TotalUsers` is a separate integer mapped to "total_users", and `Version` is a string. None of these has any behaviour. So every consumer that wants a number out of the breakdown has to handle three things itself: the dictionary may be null when the payload omits it, a given key may be absent, and the key casing depends on whatever the server emitted.

Take a breakdown of {"full": 3, "viewer": 5}. Today a caller writing `ActiveUsers["Viewer"]` gets a KeyNotFoundException because of the capital letter. `ActiveUsers["admin"]` throws the same way. If "active_users" is missing from the payload, any access throws a NullReferenceException. To get the overall active count of 8, the caller has to loop or pull in LINQ on its own. Nothing in the model helps with this, and the same defensive code probably ends up in several places.

I want two read-only conveniences on `LicenseResource`. The first is a computed `TotalActiveUsers` that sums the breakdown values and yields 0 when the dictionary is null. The second is a `GetActiveUsers(string userType)` method that returns the count for one type. It tries an exact `TryGetValue` first, which keeps the common case cheap. Only then does it fall back to an ordinal case-insensitive scan of the keys, and it returns 0 when nothing matches, when the type is null, or when the breakdown is missing.

I am deliberately not touching `TotalUsers`. It is its own field in the payload and may well mean something different from the sum of the breakdown, for example all users rather than only active ones. So the new property gets a distinct name and a comment that says exactly what it sums. I am also not rebuilding the dictionary with a case-insensitive comparer in a setter. That would change what `ActiveUsers` hands back to existing callers. It would also interfere with how Newtonsoft populates the dictionary, so a lookup-time fallback is less invasive.

Serialization needs care. Newtonsoft serializes public getter-only properties by default, so `TotalActiveUsers` must carry `[JsonIgnore]`. Otherwise the outgoing JSON would grow a "TotalActiveUsers" member, and any server or stored payload that relies on the current shape must not see that. Methods are never serialized, so `GetActiveUsers` needs no attribute. The existing `[JsonProperty]` names stay exactly as they are. The only new import is `System.Linq` for `Sum`, `Where`, `Select` and `FirstOrDefault`. `StringComparison` comes from `System`, which is already imported.

There are a few edge cases. A null `userType` returns 0 instead of throwing ArgumentNullException from `TryGetValue`. An empty breakdown gives 0 from both members, because `Sum` of no values is 0. If the server ever sent two keys that differ only by case, the exact match wins, and otherwise the first case-insensitive hit in enumeration order is used. That is acceptable for a convenience read. Summing ints could in theory overflow and throw, but user counts are nowhere near that range.

Under the new lines, the same {"full": 3, "viewer": 5} breakdown gives `TotalActiveUsers` = 8. `GetActiveUsers("viewer")` and `GetActiveUsers("Viewer")` both return 5, `GetActiveUsers("admin")` returns 0, and with `ActiveUsers` null every call returns 0. Values read through `ActiveUsers` itself are unchanged, so existing code keeps working exactly as before.

A test should pin these cases down: the sum, exact and differently-cased lookups, a missing key, a null key and a null dictionary. It should also serialize a populated `LicenseResource` and assert that the JSON contains no member for the computed total. That way the wire format is guarded against someone later dropping the attribute.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dortenex.M.Base.Web.Api.Models
 {
@@ -34,10 +35,45 @@
         public int TotalUsers { get; set; }
 
         /// <summary>
+        /// Gets the number of active users summed over every entry of <see cref="ActiveUsers"/>.
+        /// Returns 0 when no breakdown is present. This value is computed and is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalActiveUsers
+        {
+            get { return ActiveUsers == null ? 0 : ActiveUsers.Values.Sum(); }
+        }
+
+        /// <summary>
         /// Gets or sets the Version
         /// </summary>
         [JsonProperty("version")]
         public string Version { get; set; }
+
+        /// <summary>
+        /// Gets the number of active users for the given user type.
+        /// An exact key match is preferred; otherwise the key is matched ignoring case.
+        /// </summary>
+        /// <param name="userType">The key of the active users breakdown entry.</param>
+        /// <returns>The count for the entry, or 0 when the type is absent or no breakdown is present.</returns>
+        public int GetActiveUsers(string userType)
+        {
+            if (userType == null || ActiveUsers == null)
+            {
+                return 0;
+            }
+
+            int count;
+            if (ActiveUsers.TryGetValue(userType, out count))
+            {
+                return count;
+            }
+
+            return ActiveUsers
+                .Where(entry => string.Equals(entry.Key, userType, StringComparison.OrdinalIgnoreCase))
+                .Select(entry => entry.Value)
+                .FirstOrDefault();
+        }
     }
 
     /// <summary>
